When the hidden pool's factor calculator cannot be chosen, the failure says too little. An ambiguous match gives only a generic framework error, and a missing match does not say what was available. Both should raise ExpertEstimationException with the settings and calculator types involved, so misconfiguration can be traced.

The lookup asks every entry in PoolFactorCalculators whether it accepts the pool, the AllocationsBeforeHiddenSpread setting and a true normal-spread flag, and passes that to SingleOrDefault. If nothing accepts, the null check throws an ExpertEstimationException with the three selection values but no hint of which calculators were asked. If two accept, SingleOrDefault itself throws an InvalidOperationException, which names neither the pool nor the setting nor the calculators that clash. That second case is the worse one, because the message could come from any LINQ call.

I collect the matches into a list first, so the ambiguous case can be reported before a single calculator is taken. Catching the InvalidOperationException around the existing call would be shorter, but it would also swallow one thrown inside a calculator's own UseThisStrategy, and the matching types would still have to be looked up again. Once more than one match is ruled out, SingleOrDefault on the list gives either the calculator or null, so the existing null check keeps its role.

Suppose AllocationsBeforeHiddenSpread is true and calculators of types A and B both accept. Today the caller gets the framework's complaint about more than one matching element; afterwards it gets an ExpertEstimationException ending in "AllocationsBefore: True, Matching: A, B]." If neither accepts, today's message stops after "AllocationsBefore: True]."; afterwards the same text is followed by " Available: [A, B]." With no calculators supplied, the brackets are simply empty, which points at registration. The same type registered twice shows its name twice, which is what I want to see.

The ambiguous case changes exception type, so any caller that catches InvalidOperationException for it has to be checked; I expect there is probably none. The old missing-match text stays as a prefix, so a check on its beginning still holds. Tests should pin both messages, including the type names, and that a single match still supplies the factor: 50 with factor 1.3 still adds 15.

@@ -43,16 +43,22 @@
                 : itemContext.SpreadItem.BaseResourceTypeTotals;
 
             // Exactly one calculator must accept this pool, the allocation setting and a true
-            // normal-spread flag. No match leads to the exception below, and more than one makes
-            // SingleOrDefault throw.
-            IPoolFactorCalculator poolFactorCalculator =
-                PoolFactorCalculators.SingleOrDefault(
+            // normal-spread flag. Several matches and no match each lead to an exception below that
+            // names the calculators involved.
+            var matchingCalculators = PoolFactorCalculators.Where(
                     s => s.UseThisStrategy(PoolType, context.SpreadCalculatorSettings.AllocationsBeforeHiddenSpread,
-                        true));
+                        true)).ToList();
+
+            if (matchingCalculators.Count > 1)
+            {
+                throw new ExpertEstimationException($"Found more than one PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: true, AllocationsBefore: {context.SpreadCalculatorSettings.AllocationsBeforeHiddenSpread}, Matching: {DescribeCalculators(matchingCalculators)}].");
+            }
+
+            IPoolFactorCalculator poolFactorCalculator = matchingCalculators.SingleOrDefault();
 
             if (poolFactorCalculator == null)
             {
-                throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: true, AllocationsBefore: {context.SpreadCalculatorSettings.AllocationsBeforeHiddenSpread}].");
+                throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: true, AllocationsBefore: {context.SpreadCalculatorSettings.AllocationsBeforeHiddenSpread}]. Available: [{DescribeCalculators(PoolFactorCalculators)}].");
             }
 
 
@@ -65,5 +71,10 @@
                 ? (v.Value * factor) - v.Value
                 : decimal.Zero);
         }
+
+        private static string DescribeCalculators(IEnumerable<IPoolFactorCalculator> calculators)
+        {
+            return string.Join(", ", calculators.Select(c => c.GetType().Name));
+        }
     }
 }
